The credential prompt wrapper accepts EXPECT_CONFIRMATION, but nothing lets the calling code give the confirmation Windows then waits for. An application therefore cannot let users save their credentials and keep only those that really worked.

We want to be able to report, after a prompt, whether the credentials were accepted or rejected. Prompts that were cancelled, failed or never asked for confirmation should need no special handling, and rejecting when nothing is pending should count as success. The descriptions of the save and confirmation settings should explain how they work together. Existing prompts must behave as they do today.

The wrapper covers only the first half of a two-step exchange. CredUIPromptForCredentials takes a CreduiFlags value, and one of the flags on offer is EXPECT_CONFIRMATION, 0x20000. By the contract of the Windows function, that flag is a promise: the caller will try the credentials and then say whether they were valid. The call that keeps the promise is CredUIConfirmCredentials, and there is no import for it beside the prompt.

The consequence is that the flag can be set but not honoured. If a caller passes it, Windows holds the credentials back until it hears the outcome, and the outcome never comes, so they are not stored. If a caller leaves it out and lets Windows store, whatever the user typed may be saved before anyone has tried it, typing mistakes included. Neither suits an application that wants to remember working credentials only.

The comments do not help a reader discover this. EXPECT_CONFIRMATION is described as "Expect confirmation.", PERSIST as "Persist credentials." and the dwFlags parameter as "dwFlags parameter.". None of them says that a second step exists, or that two of these flags are meant to be used together. ERROR_NOT_FOUND, 1168, is also declared with no hint of when it arises, and it is one of the codes the confirmation function returns.

The base of the change is therefore the missing import. I give it the same shape as the existing one: the credui library, the wide entry point by its explicit name, CharSet.Unicode and CredUiReturnCodes as the return type. The second native parameter is a four-byte BOOL. The prompt passes its own BOOL as ref int because the value travels both ways, but here it only goes in, so a bool with an explicit UnmanagedType.Bool reads better at the call site.

I could stop there and leave the rest to the dialog code. The trouble is that the rule for calling the function is easy to get wrong. It applies only when the prompt succeeded and only when the flag was passed, and each caller would have to repeat both conditions. The rule belongs to the native contract rather than to any one dialog, so I want it next to the imports, in ExpectsConfirmation and ReportCredentialsOutcome.

ExpectsConfirmation is a pure question over two values the caller already holds: the code the prompt returned and the flags it was given. It needs NO_ERROR and the EXPECT_CONFIRMATION bit, and it calls nothing native. I prefer passing the flags back in to remembering them in a static field. A field would tie the answer to whichever prompt ran last, which goes wrong as soon as two targets are prompted for in turn.

Take a prompt made with PERSIST and EXPECT_CONFIRMATION, which is 0x1000 | 0x20000 = 0x21000. Today it returns NO_ERROR, the caller tries the credentials, and there is no wrapped way to answer. With the new members, 0x21000 & 0x20000 gives 0x20000, so ExpectsConfirmation is true and ReportCredentialsOutcome passes the target name and the verdict on to Windows. With accepted set to true the credentials get stored, and with false they are dropped.

Now take flags that contain DO_NOT_PERSIST, 0x2, but not the confirmation bit. The mask gives zero, ExpectsConfirmation is false, and ReportCredentialsOutcome returns NO_ERROR without touching the native function. That matters because the existing credentials dialog passes DO_NOT_PERSIST together with the generic and password-only flags. It has nothing to confirm, and it could still report an outcome unconditionally without meeting an error.

A cancelled prompt follows the same path for a different reason. Its return code is something other than NO_ERROR, so even with 0x21000 as flags there are no credentials to give a verdict on. Returning NO_ERROR here means "nothing remained to be done", not "the prompt succeeded". The caller still has the prompt's own result for that, so I state the meaning in the returns comment to avoid confusion.

ERROR_NOT_FOUND needs more care. Windows uses it when no entry for the target is waiting for confirmation, which probably also happens when the user leaves the save box clear. For a rejection, that is already the state the caller wants, since nothing is held and nothing will be stored, so I turn it into NO_ERROR. For an acceptance I leave it as it is, because the caller may have expected a save and should learn that none took place.

I considered hiding the code in both cases for symmetry and decided against it. An acceptance that stores nothing can also mean that the target name differs from the one given to the prompt, which is a mistake worth noticing. Every other code, such as one for an invalid parameter, passes through unchanged in both directions. I also do not throw, since the existing import reports through return codes and a mixed style would be awkward for the dialog code.

I leave the combination of DO_NOT_PERSIST and EXPECT_CONFIRMATION alone. It makes little sense, because nothing is to be stored, but the contract ties the duty to confirm to the confirmation flag itself. So ExpectsConfirmation looks at that bit only and still reports, whatever else is set. The comment on DO_NOT_PERSIST says that there is normally nothing to confirm, which should steer people away from the pairing without imposing a new restriction.

Compatibility is simple. The prompt keeps its signature and import attributes, and the flags and return codes I describe further keep their names and values. Only their comments grow. The dialog code goes on getting what it gets today until someone chooses to pass the confirmation flag there. Offering a save option in that dialog is a separate decision, and I do not want to make it from the native layer.

Tests can pin down the managed rules without opening any window, provided the test project has access to internal members, which still has to be checked. ExpectsConfirmation should be true for NO_ERROR with 0x21000, and false for NO_ERROR with 0x2 and for a cancelled result with 0x21000. ReportCredentialsOutcome should return NO_ERROR for both of those false cases, whichever verdict is given. On Windows, reporting for a target that was never prompted for should give NO_ERROR when rejecting and ERROR_NOT_FOUND when accepting. Actual storing needs a manual check with a real prompt.

@@ -20,8 +20,11 @@
         /// <param name="ulUserNameMaxChars">ulUserNameMaxChars parameter.</param>
         /// <param name="pszPassword">pszPassword parameter.</param>
         /// <param name="ulPasswordMaxChars">ulPasswordMaxChars parameter.</param>
-        /// <param name="pfSave">pfSave parameter.</param>
-        /// <param name="dwFlags">dwFlags parameter.</param>
+        /// <param name="pfSave">State of the save check box, the default on input and the choice of the user on output.</param>
+        /// <param name="dwFlags">
+        /// Options of the prompt. With <see cref="CreduiFlags.EXPECT_CONFIRMATION"/> the caller has to
+        /// report afterwards, through <see cref="ReportCredentialsOutcome"/>, whether the credentials worked.
+        /// </param>
         /// <returns>CredUI return code.</returns>
         [DllImport("credui", EntryPoint = "CredUIPromptForCredentialsW", CharSet = CharSet.Unicode)]
         internal static extern CredUiReturnCodes CredUIPromptForCredentials(
@@ -37,6 +40,69 @@
             CreduiFlags dwFlags);
 
         /// <summary>
+        /// Wraps CredUIConfirmCredentials Desktop API method.
+        /// </summary>
+        /// <remarks>
+        /// Completes a prompt made with <see cref="CreduiFlags.EXPECT_CONFIRMATION"/>.
+        /// Prefer <see cref="ReportCredentialsOutcome"/>, which skips prompts that do not wait for an answer.
+        /// </remarks>
+        /// <param name="pszTargetName">Target name, the same value that was given to the prompt.</param>
+        /// <param name="bConfirm">True to store the credentials, false to discard them.</param>
+        /// <returns>CredUI return code.</returns>
+        [DllImport("credui", EntryPoint = "CredUIConfirmCredentialsW", CharSet = CharSet.Unicode)]
+        internal static extern CredUiReturnCodes CredUIConfirmCredentials(
+            string pszTargetName,
+            [MarshalAs(UnmanagedType.Bool)] bool bConfirm);
+
+        /// <summary>
+        /// Tells whether a finished prompt still waits for the outcome of its credentials.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled or failed prompt returned no credentials, so there is nothing to report on.
+        /// </remarks>
+        /// <param name="promptResult">Code returned by CredUIPromptForCredentials.</param>
+        /// <param name="promptFlags">Flags that were given to CredUIPromptForCredentials.</param>
+        /// <returns>True if the outcome has to be reported, false otherwise.</returns>
+        internal static bool ExpectsConfirmation(CredUiReturnCodes promptResult, CreduiFlags promptFlags)
+        {
+            return promptResult == CredUiReturnCodes.NO_ERROR
+                && (promptFlags & CreduiFlags.EXPECT_CONFIRMATION) == CreduiFlags.EXPECT_CONFIRMATION;
+        }
+
+        /// <summary>
+        /// Reports whether the credentials returned by a prompt turned out to be valid.
+        /// </summary>
+        /// <param name="targetName">Target name, the same value that was given to the prompt.</param>
+        /// <param name="promptResult">Code returned by CredUIPromptForCredentials.</param>
+        /// <param name="promptFlags">Flags that were given to CredUIPromptForCredentials.</param>
+        /// <param name="accepted">True if the credentials worked, false if they were rejected.</param>
+        /// <returns>
+        /// CredUI return code. NO_ERROR also when the prompt does not wait for an outcome,
+        /// or when rejected credentials were not held for confirmation.
+        /// </returns>
+        internal static CredUiReturnCodes ReportCredentialsOutcome(
+            string targetName,
+            CredUiReturnCodes promptResult,
+            CreduiFlags promptFlags,
+            bool accepted)
+        {
+            if (!ExpectsConfirmation(promptResult, promptFlags))
+            {
+                return CredUiReturnCodes.NO_ERROR;
+            }
+
+            var result = CredUIConfirmCredentials(targetName, accepted);
+
+            // Having nothing left to discard is what a rejection asks for.
+            if (!accepted && result == CredUiReturnCodes.ERROR_NOT_FOUND)
+            {
+                return CredUiReturnCodes.NO_ERROR;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Desktop API enums, omitted ERROR_NOT_AUTHENTICATED (at least 2 enums use this value).
         /// </summary>
         internal enum CredUiReturnCodes
@@ -72,7 +138,8 @@
             ERROR_NO_SUCH_LOGON_SESSION = 1312,
 
             /// <summary>
-            /// Not found.
+            /// Not found. When confirming credentials, no entry for the target
+            /// is waiting for confirmation and nothing was stored.
             /// </summary>
             ERROR_NOT_FOUND = 1168,
 
@@ -99,7 +166,8 @@
             COMPLETE_USERNAME = 0x800,
 
             /// <summary>
-            /// Do not persist.
+            /// Do not persist. The credentials are not stored,
+            /// so there is normally nothing to confirm afterwards.
             /// </summary>
             DO_NOT_PERSIST = 0x2,
 
@@ -109,7 +177,9 @@
             EXCLUDE_CERTIFICATES = 0x8,
 
             /// <summary>
-            /// Expect confirmation.
+            /// Expect confirmation. The credentials are held back until the caller
+            /// reports whether they worked, see <see cref="ReportCredentialsOutcome"/>.
+            /// Rejected credentials are never stored.
             /// </summary>
             EXPECT_CONFIRMATION = 0x20000,
 
@@ -134,7 +204,9 @@
             PASSWORD_ONLY_OK = 0x200,
 
             /// <summary>
-            /// Persist credentials.
+            /// Persist credentials without showing the save check box.
+            /// Combine with <see cref="EXPECT_CONFIRMATION"/> to store them
+            /// only after they have been accepted.
             /// </summary>
             PERSIST = 0x1000,
 
